The camera shake argument spells out its twelve fields by hand in three separate places: when it is cloned, when it is filled from local data and when it is filled from a protobuf message. Nothing ties the three lists together. A shake setting added to one and forgotten in another still compiles, and because instances are pooled, the forgotten setting can carry over from an earlier shake. Rework this so that a path which fails to supply a setting is a build error. Existing callers, the public fields and the resulting values must stay as they are.

Today Clone, ParseCs and ParsePb each contain a run of twelve assignments, from At and Time through the amplitudes to ShakeEveryOne and Curve. The three runs agree with one another, so every shake comes out right at present. What I want to fix is how that agreement is kept: only by whoever last touched the class remembering to visit all three methods.

The weakness comes from the shape of an assignment list. A missing assignment is perfectly legal C#, so the compiler has no opinion when one run is shorter than the others. On a freshly constructed object the omission would at least show up as a default value. Here Clone takes its target from MEventPool, and MArtSkill does the same before calling either parse method, so the target may have described another shake before.

To make that concrete, suppose someone adds a decay setting as a thirteenth field and updates ParseCs and Clone but not ParsePb. An instance that last held a decay of 0.4 goes back to the pool, and a network message then fills it through ParsePb. Unless the pool clears fields, which I doubt but would have to check, the new shake keeps 0.4 even if the message says 0. It would depend on what the pool handed out, which makes it an unpleasant thing to track down.

My approach is to have one private method, SetShake, that takes all twelve values as required parameters and is the only method writing those fields. Clone calls it on the pooled instance, and the two parse methods call it on themselves. Once a thirteenth parameter is added there, each of the three calls stops compiling until it supplies a value. That moves the check from memory to the build.

The obvious objection is that seven of the parameters are floats and three are bools, so positional calls would trade one hazard for another: swapping frequency and fovAmp would compile silently. The present lines at least show the destination and the source next to each other. I therefore name every argument at every call, as in amplitudeX: data.AmplitudeX, which keeps that pairing readable and makes the position of an argument irrelevant.

I considered having ParsePb build an MCameraShakeData and hand it to ParseCs, which would leave one list fewer. That still needs a run of assignments onto the intermediate object, with the same silent omission, and it allocates an object for each message in a class that exists to be pooled. It also relies on how that data type can be constructed, which I would rather not assume here.

Grouping the fields into a struct would make Clone a single assignment, and it is tempting. However, the fields are public, and direct field writes are one of the ways the header comment describes for configuring a shake. MCameraShakeComponent also casts the event to this type and probably reads the fields from it. Keeping them as plain public fields avoids any question about that. Clearing everything in the pool path would hide stale values but would still lose the forgotten setting, so it answers a different question.

For ordinary input the results do not move. Take a message with At 0.5, Time 1.2, AmplitudeX 0.3, AmplitudeY 0 and Curve "soft". The present ParsePb stores exactly those values, and the new one passes them as named arguments and SetShake stores the same ones. If the pooled object previously held AmplitudeY 0.8, it is overwritten with 0 in both versions, since zero is written like any other value.

The coordinate needs a little care because ParsePb converts it and ParseCs does not. The cast to CameraMotionSpace stays in ParsePb, as the argument expression, so SetShake only ever deals with the local enum. A message carrying a numeric value of 99 with no matching member is still stored as 99, because the cast is the same unchecked one. The comment explaining that moves above the call, worded to name the Coordinate cast, since it no longer sits directly on the assignment.

There is one small difference in timing. All source values are now read before the first field is written, whereas the assignments alternate between reading and writing. Reads still happen in the same order, from At to Curve. A null source fails on reading At in both forms, before anything is stored. Only a property that threw halfway through could tell the two apart, and then the argument would be left untouched instead of half filled, which I am happy with.

The comments have to follow. The header says the two parse methods each copy the fields and Clone copies them again, and that description should now point to SetShake. I also want a short remark above the first field, because that is where someone adding a setting starts. The compiler cannot notice a public field that is declared but never given a parameter, so that remaining step still depends on the reader, and the remark says so plainly. The signatures of Clone, ParseCs and ParsePb stay put, so the calls in MArtSkill and MGamelibNetEventListener need no attention.

A test should give all twelve fields distinct values where the type allows it, fill an argument through each parse method and compare every field. The three amplitudes should differ from each other and from FovAmp and Frequency, and the bools should be tried one true at a time, so that a crossed name cannot pass. Clone deserves the same comparison, plus a check that changing the clone's AmplitudeX leaves the source alone. Filling an already used instance with zeros, false and an empty Curve would pin down that nothing survives from the previous shake.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera-shake description as a pooled event argument. ParseCs fills it from an
- * MCameraShakeData, and ParsePb fills it from a PbLocal.MCameraShakeData. Both copy the same
- * twelve fields in the same order. Clone copies those twelve fields into an instance from
- * MEventPool. Init ignores its arguments, so a shake is configured only through the two parse
+ * MCameraShakeData, and ParsePb fills it from a PbLocal.MCameraShakeData. Clone fills an
+ * instance from MEventPool with this one's values. All three go through SetShake, the only
+ * method here that writes the twelve fields, so a parameter added there must be supplied by
+ * each of them. Init ignores its arguments, so a shake is configured only through the two parse
  * methods or direct field writes.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     internal class MCameraShakeEventArgs : IEventArg
     {
+        // SetShake writes all the shake fields below. A new field needs a parameter there too;
+        // the compiler does not notice a field that is only declared here.
+
         // 攝影机震动触发时间
         public float At;
         // 整体震动持续时间
@@ -43,18 +47,10 @@
         public IEventArg Clone()
         {
             MCameraShakeEventArgs newArg = MEventPool<MCameraShakeEventArgs>.GetEvent();
-            newArg.At = At;
-            newArg.Time = Time;
-            newArg.Coordinate = Coordinate;
-            newArg.FovAmp = FovAmp;
-            newArg.Frequency = Frequency;
-            newArg.AmplitudeX = AmplitudeX;
-            newArg.AmplitudeY = AmplitudeY;
-            newArg.AmplitudeZ = AmplitudeZ;
-            newArg.Random = Random;
-            newArg.WithResult = WithResult;
-            newArg.ShakeEveryOne = ShakeEveryOne;
-            newArg.Curve = Curve;
+            newArg.SetShake(at: At, time: Time, coordinate: Coordinate,
+                fovAmp: FovAmp, frequency: Frequency,
+                amplitudeX: AmplitudeX, amplitudeY: AmplitudeY, amplitudeZ: AmplitudeZ,
+                random: Random, withResult: WithResult, shakeEveryOne: ShakeEveryOne, curve: Curve);
             return newArg;
         }
 
@@ -63,41 +59,50 @@
         }
 
         /// <summary>
+        /// Writes every shake field. No parameter has a default, so a call that leaves one out does
+        /// not compile. Name each argument at the call, because many of them share a type.
+        /// </summary>
+        private void SetShake(float at, float time, CameraMotionSpace coordinate,
+            float fovAmp, float frequency,
+            float amplitudeX, float amplitudeY, float amplitudeZ,
+            bool random, bool withResult, bool shakeEveryOne, string curve)
+        {
+            At = at;
+            Time = time;
+            Coordinate = coordinate;
+            FovAmp = fovAmp;
+            Frequency = frequency;
+            AmplitudeX = amplitudeX;
+            AmplitudeY = amplitudeY;
+            AmplitudeZ = amplitudeZ;
+            Random = random;
+            WithResult = withResult;
+            ShakeEveryOne = shakeEveryOne;
+            Curve = curve;
+        }
+
+        /// <summary>
         /// Values are assigned without conversion, so the source's field types must already match
         /// these, including Coordinate.
         /// </summary>
         public void ParseCs(MCameraShakeData data)
         {
-            At = data.At;
-            Time = data.Time;
-            Coordinate = data.Coordinate;
-            FovAmp = data.FovAmp;
-            Frequency = data.Frequency;
-            AmplitudeX = data.AmplitudeX;
-            AmplitudeY = data.AmplitudeY;
-            AmplitudeZ = data.AmplitudeZ;
-            Random = data.Random;
-            WithResult = data.WithResult;
-            ShakeEveryOne = data.ShakeEveryOne;
-            Curve = data.Curve;
+            SetShake(at: data.At, time: data.Time, coordinate: data.Coordinate,
+                fovAmp: data.FovAmp, frequency: data.Frequency,
+                amplitudeX: data.AmplitudeX, amplitudeY: data.AmplitudeY, amplitudeZ: data.AmplitudeZ,
+                random: data.Random, withResult: data.WithResult,
+                shakeEveryOne: data.ShakeEveryOne, curve: data.Curve);
         }
 
         public void ParsePb(PbLocal.MCameraShakeData pbData)
         {
-            At = pbData.At;
-            Time = pbData.Time;
-            // This cast converts Coordinate by its numeric value. C# enum casts don't check range,
+            // The Coordinate cast converts by numeric value. C# enum casts don't check range,
             // so a value with no matching CameraMotionSpace member is stored unchanged.
-            Coordinate = (CameraMotionSpace)pbData.Coordinate;
-            FovAmp = pbData.FovAmp;
-            Frequency = pbData.Frequency;
-            AmplitudeX = pbData.AmplitudeX;
-            AmplitudeY = pbData.AmplitudeY;
-            AmplitudeZ = pbData.AmplitudeZ;
-            Random = pbData.Random;
-            WithResult = pbData.WithResult;
-            ShakeEveryOne = pbData.ShakeEveryOne;
-            Curve = pbData.Curve;
+            SetShake(at: pbData.At, time: pbData.Time, coordinate: (CameraMotionSpace)pbData.Coordinate,
+                fovAmp: pbData.FovAmp, frequency: pbData.Frequency,
+                amplitudeX: pbData.AmplitudeX, amplitudeY: pbData.AmplitudeY, amplitudeZ: pbData.AmplitudeZ,
+                random: pbData.Random, withResult: pbData.WithResult,
+                shakeEveryOne: pbData.ShakeEveryOne, curve: pbData.Curve);
         }
 
         public bool Deprecated { get; set; } = false;
